The computer's settings panel forgets the vibration choice between runs. Toggling vibration changes only the value held on the GameSessionManager for the current session, and the unused vibration field on the terminal suggests saving it was always intended. The fullscreen entry is worse: its label never shows whether fullscreen is on or off, unlike the vibration and graphics labels. I want the vibration and fullscreen toggles saved with the other settings and applied again on the next start. I also want the fullscreen label to read "(On)" or "(Off)", matching the vibration label, and to stay correct.

Today RetrieveSettings redraws three of the four labels. Graphics quality comes from the "UnityGraphicsQuality" key and the credit balance from "CreditBalance". The vibration label comes from gsm.vibratingAllowed. ToggleVibration flips gsm.vibratingAllowed, pulses the controller and redraws, and nothing in it writes to PlayerPrefs. The field playerPrefsVibration is declared with a default of true, but nothing reads or writes it. So the vibration choice lives only on the session manager. That manager is probably rebuilt from its own defaults on each launch, so the choice is lost.

The fullscreen path has the opposite gap. ToggleFullscreen flips Screen.fullScreen and calls RetrieveSettings, but RetrieveSettings never touches fullscreenToggle. The label keeps whatever text the scene gave it, which in the example scene is the bare "Toggle Fullscreen". The player gets no feedback from that label at all.

Take an example. The player turns vibration off and quits. During that session gsm.vibratingAllowed is false and the label reads "Toggle Vibration (Off)". On the next launch nothing in PlayerPrefs records the choice, so gsm keeps whatever it starts with, probably true. The label reads "(On)" and the controller vibrates again. For fullscreen: starting windowed and pressing the button makes the game fullscreen, and the label still says "Toggle Fullscreen".

I will save both toggles in PlayerPrefs under two new keys, "VibrationAllowed" and "FullscreenEnabled", each as an int where 1 means on and 0 means off. They sit next to the existing keys, and I leave "UnityGraphicsQuality" and "CreditBalance" exactly as they are, because saved data depends on them. A small SaveToggle helper does the bool-to-int write, so both toggles and the loader store the value the same way. In Start, a new LoadToggles runs before RetrieveSettings, so the first drawing of the labels already shows the saved state.

For vibration, LoadToggles reads the key when it exists, stores it in playerPrefsVibration and writes it into gsm.vibratingAllowed. That is why the header comment about gsm being found in Awake needs updating: Start now writes to gsm as well as reading it. When no key exists, I keep the session's current value and save it as the starting value. The credit balance already works this way: with nothing saved, the serialized amount is written and then read back. After that first run the key always exists and the two paths agree. ToggleVibration copies the flipped value into playerPrefsVibration and saves it before pulsing the controller, so the pulse and the redraw behave as they do now.

Fullscreen needs more care, because Screen.fullScreen does not change at once. Setting it asks for a mode change that takes effect at the end of the frame. If the label read Screen.fullScreen inside RetrieveSettings straight after ToggleFullscreen, it would show the old state, one press behind. So I keep the wanted state in a new playerPrefsFullscreen field. ToggleFullscreen flips that field, sets Screen.fullScreen from it, saves it and redraws, and the label reads the field. The example then works: starting windowed, the field goes from false to true, the label reads "Toggle Fullscreen (On)", and "FullscreenEnabled" holds 1.

Tracking the state in a field brings its own risk: the screen can change mode outside the terminal, through the window's own controls or a platform shortcut. The field would then drift, and the next press would "toggle" to the mode the screen is already in. The label would be wrong, and the button would appear to do nothing. The terminal's opening moment is the natural time to resync. When Update sets canvasActive on a fresh UI Accept press, any earlier mode change has long settled. There I compare the field with Screen.fullScreen, and if they differ I adopt the screen's value, save it and redraw. I do not resync in FixedUpdate, because it runs every physics step while the canvas is open. It would overwrite the wanted state during the frame in which a toggle is still pending.

On load, when "FullscreenEnabled" exists, I set playerPrefsFullscreen from it and assign Screen.fullScreen only if the value differs, so I never request a mode the screen is already in. When the key is missing, I take Screen.fullScreen as it stands and save it. The engine probably restores its own last window mode on launch, so in most cases the two already agree and nothing is applied. The saved key still guarantees that the label and the tracked field start from a known value. One corner is Start's own request being still pending when the player opens the terminal in the first frame. Update then sees the old screen mode and resyncs to it. This needs the player touching the terminal and pressing Accept in the very first frame, which the scene layout makes practically impossible, so I accept it.

I considered reading the vibration label from playerPrefsVibration rather than from gsm. I keep gsm.vibratingAllowed as the source, because other code may change it on the session manager, and the label should report what the session will actually do. The field stays in step through the load and the toggle. I also considered folding the fullscreen label into a generic two-state label helper. With only two such labels, the file's existing if/else style reads better, so the fullscreen block mirrors the vibration block exactly, ending in "(On)" or "(Off)".

I leave SetGraphics alone. Its cycling and its key are already saved, and the engine probably reads that key itself, so touching it would risk changing behaviour saved data depends on. ResetData still calls PlayerPrefs.DeleteAll and so now also erases the two new keys. On the next run the missing-key paths rebuild them from the session and the screen, which is the right outcome after a reset. I only extend its comment to name the toggles.

A caller will notice two things. ToggleVibration now leaves a "VibrationAllowed" key behind. The fullscreen label is rewritten in Start, so the example scene's initial "Toggle Fullscreen" becomes "Toggle Fullscreen (On)" or "Toggle Fullscreen (Off)". That is the difference the task asks for. The apartment test that sends ToggleVibration still compiles and still flips the session flag and redraws "Toggle Vibration (...)" as before, now with the key saved too.

A test should check several things. First, with no saved keys, Start writes both keys from gsm.vibratingAllowed and Screen.fullScreen and the labels match them. Second, with "VibrationAllowed" set to 0 before Start, gsm.vibratingAllowed is false after Start and the label reads "Toggle Vibration (Off)". Third, sending ToggleVibration twice returns the key to its first value. Fourth, ToggleFullscreen updates the label within the same call, before the screen has switched. Finally, when Screen.fullScreen is changed directly and the terminal is then opened with UI Accept, the field, the key and the label follow the screen.

Nothing else in the file depends on the new field or keys. OnTriggerExit2D still closes every panel and any dialogue, and the money logic is untouched. GetNumber and the balance parsing stay byte for byte the same.

@@ -2,8 +2,10 @@
  * Runs an in-menu terminal. When the menu player enters its trigger, it shows a prompt and
  * monitor; a UI Accept press then opens the world-space canvas, and leaving closes every panel and
  * any open dialogue. Public methods bound to UI controls change settings held in PlayerPrefs or on
- * the GameSessionManager, then call RetrieveSettings to redraw the labels. gsm must be found in
- * Awake before Start runs, since RetrieveSettings reads gsm.vibratingAllowed.
+ * the GameSessionManager, then call RetrieveSettings to redraw the labels. The vibration and
+ * fullscreen toggles are saved in PlayerPrefs as well and applied again in Start, so they outlast a
+ * restart. gsm must be found in Awake before Start runs, since Start writes the saved vibration
+ * setting into gsm.vibratingAllowed and RetrieveSettings reads it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
     [SerializeField]
     int playerPrefsGraphicsQuality;
     bool playerPrefsVibration = true;
+    // The fullscreen state the terminal last asked for. Screen.fullScreen only changes at the end of
+    // the frame, so the label reads this instead of the screen.
+    bool playerPrefsFullscreen;
+
+    // PlayerPrefs keys for the toggles, each stored as an int: 1 for on, 0 for off.
+    const string vibrationKey = "VibrationAllowed";
+    const string fullscreenKey = "FullscreenEnabled";
 
     public TMPro.TextMeshProUGUI graphicsQuality;
     public TMPro.TextMeshProUGUI fullscreenToggle;
@@ -52,13 +61,54 @@
 
     void Start()
     {
-        // Labels are filled first, then every panel is hidden, so the terminal starts closed.
+        // Saved toggles are applied first and the labels filled after, so the labels show them;
+        // then every panel is hidden, so the terminal starts closed.
+        LoadToggles();
         RetrieveSettings();
         worldspaceCanvas.SetActive(false);
         unlockablesUI.SetActive(false);
         settingsUI.SetActive(false);
     }
 
+    void LoadToggles()
+    {
+        //Vibration
+        if(PlayerPrefs.HasKey(vibrationKey))
+        {
+            playerPrefsVibration = PlayerPrefs.GetInt(vibrationKey) != 0;
+            gsm.vibratingAllowed = playerPrefsVibration;
+        }
+        else
+        {
+            // With nothing saved, the session's current value is kept and written as the starting
+            // value, as the credit balance is.
+            playerPrefsVibration = gsm.vibratingAllowed;
+            SaveToggle(vibrationKey,playerPrefsVibration);
+        }
+
+        //Fullscreen
+        if(PlayerPrefs.HasKey(fullscreenKey))
+        {
+            playerPrefsFullscreen = PlayerPrefs.GetInt(fullscreenKey) != 0;
+            // Only a real difference is applied, so the screen is never asked for the mode it is
+            // already in.
+            if(Screen.fullScreen != playerPrefsFullscreen)
+            {
+                Screen.fullScreen = playerPrefsFullscreen;
+            }
+        }
+        else
+        {
+            playerPrefsFullscreen = Screen.fullScreen;
+            SaveToggle(fullscreenKey,playerPrefsFullscreen);
+        }
+    }
+
+    void SaveToggle(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key,value ? 1 : 0);
+    }
+
     void Update()
     {
         // Opens only on a fresh press while touching; canvasActive then stays true until the
@@ -66,6 +116,15 @@
         if(isTouching && !canvasActive && player.GetButtonDown("UI Accept"))
         {
             canvasActive = true;
+
+            // The screen may have changed mode outside the terminal since it was last used, so the
+            // kept fullscreen state follows the screen before the settings are shown.
+            if(playerPrefsFullscreen != Screen.fullScreen)
+            {
+                playerPrefsFullscreen = Screen.fullScreen;
+                SaveToggle(fullscreenKey,playerPrefsFullscreen);
+                RetrieveSettings();
+            }
         }
     }
 
@@ -149,6 +208,16 @@
             vibrationToggle.text = "Toggle Vibration (Off)";
         }
 
+        //Fullscreen
+        if(playerPrefsFullscreen)
+        {
+            fullscreenToggle.text = "Toggle Fullscreen (On)";
+        }
+        else
+        {
+            fullscreenToggle.text = "Toggle Fullscreen (Off)";
+        }
+
 
         //Money
         if(PlayerPrefs.HasKey("CreditBalance"))
@@ -177,19 +246,26 @@
     public void ToggleVibration()
     {
         gsm.vibratingAllowed = !gsm.vibratingAllowed;
+        playerPrefsVibration = gsm.vibratingAllowed;
+        SaveToggle(vibrationKey,playerPrefsVibration);
         gsm.VibrateController(0,0.24f,0.24f);
         RetrieveSettings();
     }
 
     public void ToggleFullscreen()
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        // The wanted state is flipped and kept here, since Screen.fullScreen still reports the old
+        // mode until the end of the frame and the label is redrawn before then.
+        playerPrefsFullscreen = !playerPrefsFullscreen;
+        Screen.fullScreen = playerPrefsFullscreen;
+        SaveToggle(fullscreenKey,playerPrefsFullscreen);
         RetrieveSettings();
     }
 
     public void ResetData()
     {
-        // Erases every saved key, settings and balance alike, before leaving the game.
+        // Erases every saved key, settings (the vibration and fullscreen toggles included) and
+        // balance alike, before leaving the game.
         PlayerPrefs.DeleteAll();
         gsm.ExitGame();
     }
